The skin shop repeats the same slot bookkeeping in several places. The four child objects (Buy, Select, Selected, Spendcoin) are toggled by hand in SelectItem, UnSelectItem, ShopItemBuy and ShopItemVideo. Paid and video purchases each mark ownership in their own copy of the code, and Awake calls SelectItem in both branches of an if. Every copy has to stay in step, and any new slot state means touching four places. The shop should keep exactly the same visible states, saved keys and coin handling, with that logic in one place.

The shop drives each slot in playGroup by switching four children on and off: Buy, Select, Selected and Spendcoin. There are only three states a slot ever shows in this class. An unowned slot shows Buy with its price, which is how the scene starts. An owned slot that is not in use shows only Select. The slot in use shows only Selected. In every case the shop code touches, Buy and Spendcoin are switched off, and Select and Selected are opposites. Yet SelectItem and UnSelectItem each spell out all four SetActive calls, differing only in two booleans.

The purchase paths copy the same thing again. Before the price check, ShopItemBuy looks up the slot into the field play and the Spendcoin label into spendcoin, and on success it caches Buy, Select and Selected into further fields. It switches Buy off, Select on, Spendcoin off and Selected off, which is exactly what UnSelectItem does. Then it takes the coins and writes BuyItem plus the index as 1. ShopItemVideo, which the Service calls with order_num3 once a rewarded video finishes, repeats the same lookups, toggles and PlayerPrefs write, minus the coins. So "this slot is now owned" exists in two hand-written copies and "owned but not in use" in three.

The fields play, spendcoin, buy, select and selected are private. They are only ever assigned and read inside those two purchase methods, and nothing carries over between calls. They are scratch variables promoted to fields. Keeping them as fields also hides that each call is self-contained. Once the purchase paths go through the shared helpers, they have no reader left, so I drop them with the rest of the duplication.

Awake has the smallest copy. It reads PlaySelected, and both branches of its if call SelectItem(playSelected). The only real difference is that a non-zero choice also calls UnSelectItem(0), because slot 0 counts as owned without a BuyItem key. I flatten that into one SelectItem call followed by the slot-0 fix under a condition, and keep the existing comment that explains why slot 0 needs it.

For the two display methods, I put the four SetActive calls into one private method that takes the slot index and whether the slot is in use. Buy and Spendcoin go off, Select gets the negation and Selected gets the flag. SelectItem and UnSelectItem stay public with their current names and signatures, and each becomes a single call. I considered an enum with a state for "unowned" as well. Nothing in this class ever switches a slot back to Buy, though, so a third state would be code nobody calls. A boolean covers both states that actually occur.

For ownership, I add a private MarkOwned(item) that calls UnSelectItem(item) and then writes BuyItem plus the index as 1. ShopItemVideo becomes a call to it, so the Service keeps calling ShopItemVideo(order_num3) unchanged. ShopItemBuy calls it on the success path. I could have had ShopItemBuy call ShopItemVideo directly. That would tie the paid path to a method whose name says "video", which reads wrong, so the small private helper is clearer. The PlayerPrefs key stays "BuyItem" + item with value 1, because saved games and the Awake loop rely on it.

ShopItemBuy also parses the Spendcoin text twice, once for the comparison and once for the deduction. I read it once into a local price and use that for both. Spendcoin is only switched off between the two reads, so the text and the result are the same. A label that does not parse still throws FormatException from int.Parse at the same point, before any state changes. The comment about the label having to parse as an integer stays above that line, so it stays true.

Ordering inside the success path shifts slightly. Today the UI toggles run first, then the coin deduction, then the PlayerPrefs write. Under the new lines the toggles and the PlayerPrefs write happen together in MarkOwned, followed by the deduction. These are independent writes within one synchronous call, and coinText is refreshed only in Update, so nothing can observe the difference. The order of the four SetActive calls also changes from buy, select, spendcoin, selected to the order UnSelectItem uses. The final active states are identical. The else branch, with order_num3, CallVideo(1) and the "金币不足" toast, is untouched.

Take a concrete case. GlobalValue.Coin is 500, and slot 2's Spendcoin reads "300". Today ShopItemBuy(2) compares 500 >= 300, toggles slot 2 to Buy off, Select on, Selected off and Spendcoin off, sets Coin to 200 and stores BuyItem2 = 1. With the new lines, price is 300 and the comparison passes. MarkOwned(2) produces the same four states and the same key, and Coin becomes 200. The shop's coin label then shows "200", just as the menu tests expect after pressing slot 2's Buy.

A second case is the load path. Suppose PlaySelected is 3 and BuyItem3 is 1. Today the loop calls UnSelectItem(3). Awake's else branch then calls SelectItem(3) and UnSelectItem(0), leaving slot 3 on Selected and slot 0 on Select. The new lines call SelectItem(3), see that 3 is not 0 and call UnSelectItem(0), for the same result. With PlaySelected at 0, both versions only call SelectItem(0), so slot 0 shows Selected. ShopItemSelect already uses UnSelectItem and SelectItem, so it picks up the shared helper without changing.

Nothing outside the class has to change. SelectItem, UnSelectItem, ShopItemBuy, ShopItemVideo, ShopItemSelect, VideoReward, instance, playGroup, coinText, service and videoReward keep their names and signatures. The example host builds twelve slots and wires the Buy and Select buttons to these methods, so it keeps working. The removed fields were private, so no other file can have referenced them.

A test should pin down all three transitions. A paid purchase with enough coins should leave Select on, Buy, Selected and Spendcoin off, reduce coins by the label's price and store BuyItem as 1. A video reward through ShopItemVideo should reach the same state without touching coins. Selecting another owned slot should flip the old one back to Select. A reload with a non-zero PlaySelected should show slot 0 as Select and the chosen slot as Selected. A purchase with too few coins should leave every child and the coin count as they were.

@@ -11,11 +11,8 @@
 public class ShopManager : MonoBehaviour
 {
     public static ShopManager instance;
-    private Transform play;
     public Transform[] playGroup;
     public Text coinText;
-    private Text spendcoin;
-    private Transform buy, select, selected;
     public Service service;
     public GameObject videoReward;
     private int playSelected;
@@ -34,13 +31,9 @@
         }
 
         playSelected = PlayerPrefs.GetInt("PlaySelected", 0);
-        if (playSelected == 0)
+        SelectItem(playSelected);
+        if (playSelected != 0)
         {
-            SelectItem(playSelected);
-        }
-        else
-        {
-            SelectItem(playSelected);
             // Slot 0 is shown as owned without a BuyItem key. When another skin is in use, slot 0
             // gets Select instead of Selected.
             UnSelectItem(0);
@@ -61,39 +54,32 @@
 
     public void SelectItem(int item)
     {
-        Transform playGroup = this.playGroup[item];
-        playGroup.Find("Buy").gameObject.SetActive(false);
-        playGroup.Find("Select").gameObject.SetActive(false);
-        playGroup.Find("Selected").gameObject.SetActive(true);
-        playGroup.Find("Spendcoin").gameObject.SetActive(false);
+        ShowOwnedItem(item, true);
     }
 
     public void UnSelectItem(int item)
     {
-        Transform playGroup = this.playGroup[item];
-        playGroup.Find("Buy").gameObject.SetActive(false);
-        playGroup.Find("Select").gameObject.SetActive(true);
-        playGroup.Find("Selected").gameObject.SetActive(false);
-        playGroup.Find("Spendcoin").gameObject.SetActive(false);
+        ShowOwnedItem(item, false);
+    }
+
+    // An owned slot hides Buy and Spendcoin and shows either Selected (in use) or Select.
+    private void ShowOwnedItem(int item, bool inUse)
+    {
+        Transform slot = playGroup[item];
+        slot.Find("Buy").gameObject.SetActive(false);
+        slot.Find("Select").gameObject.SetActive(!inUse);
+        slot.Find("Selected").gameObject.SetActive(inUse);
+        slot.Find("Spendcoin").gameObject.SetActive(false);
     }
 
     public void ShopItemBuy(int item)
     {
-        play = playGroup[item];
-        spendcoin = play.Find("Spendcoin").GetComponent<Text>();
         // The price is read from the slot's Spendcoin label, which must parse as an integer.
-        if (GlobalValue.Coin >= int.Parse(spendcoin.text))
+        int price = int.Parse(playGroup[item].Find("Spendcoin").GetComponent<Text>().text);
+        if (GlobalValue.Coin >= price)
         {
-            buy = play.Find("Buy");
-            select = play.Find("Select");
-            selected = play.Find("Selected");
-            buy.gameObject.SetActive(false);
-            select.gameObject.SetActive(true);
-            spendcoin.gameObject.SetActive(false);
-            selected.gameObject.SetActive(false);
-            GlobalValue.Coin -= int.Parse(spendcoin.text);
-            PlayerPrefs.SetInt("BuyItem" + item, 1);
-
+            MarkOwned(item);
+            GlobalValue.Coin -= price;
         }
         else
         {
@@ -114,15 +100,13 @@
 
     public void ShopItemVideo(int item)
     {
-        play = playGroup[item];
-        spendcoin = play.Find("Spendcoin").GetComponent<Text>();
-        buy = play.Find("Buy");
-        select = play.Find("Select");
-        selected = play.Find("Selected");
-        buy.gameObject.SetActive(false);
-        select.gameObject.SetActive(true);
-        spendcoin.gameObject.SetActive(false);
-        selected.gameObject.SetActive(false);
+        MarkOwned(item);
+    }
+
+    // Shows the slot as owned but not in use and saves BuyItem plus the index as bought.
+    private void MarkOwned(int item)
+    {
+        UnSelectItem(item);
         PlayerPrefs.SetInt("BuyItem" + item, 1);
     }
 
